When the prvz registry sync runs with no included registry, the main document keeps whatever registry name and rows an earlier sync put there, so it can go on referring to a registry that is no longer attached. Callers should be able to ask for those leftovers to be cleared in that case. Anyone who does not ask must get today's behaviour, with the main document left unwritten.

The sync deserializes the main document, takes the single included document with SingleOrDefault, and returns at once when there is none. That early return is the gap. It treats "no registry attached" as "nothing to do", although the main document may still hold НаимРеестрПрвзД_14 and РеестрПрвзД_14 from a time when a registry was attached. The main file then names a registry that is not there and carries its rows, and a caller has no means of asking for anything else.

I don't want to clear unconditionally. A main document with no included registry may be perfectly legitimate with rows of its own, for instance if they were typed in by hand, and wiping them would lose data. So the clearing has to be a choice made when the strategy is constructed. The sync factory creates this class with no arguments, so I keep an explicit parameterless constructor that chooses the old behaviour and put the choice on a second one. A new parameter on SyncDocumentContent is the other candidate, but that method serves IDocumentContentSyncStrategy, and widening the interface would probably drag every other strategy along for something only this one needs.

Clearing means setting both members to null, which XmlSerializer normally leaves out of the output altogether. An empty string and an empty array would be weaker, since the former still writes an empty value. The cleared document must then be written back exactly as a synced one is, truncation included, because it will usually be shorter than before. Instead of repeating that code in the null branch, I move the writing step into a private method that both paths call. It needs only the main document and the deserialized Файл, so nothing about the normal output changes.

Take a main document whose registry name is A.xml with two rows, and an empty list of included documents. Today the method returns and the stream still contains A.xml and both rows. With the parameterless constructor the result is the same. With clearing requested, the name and the rows become null and the stream is rewritten without them. With one included document the choice is never consulted, and with two SingleOrDefault still throws InvalidOperationException before anything is written, whichever constructor was used.

A test should pin down the empty case both ways: bytes unchanged by default, and name and rows absent after reading the document back when clearing is on. It should also check that other content of the main document survives the clearing, and that one included document gives identical output under either constructor. Whether the form's schema accepts a document with neither member still has to be checked before any caller turns this on; if it requires them under some conditions, that caller has to take care of it.

@@ -17,15 +17,38 @@
 {
     class PrvzRegistryV505SyncStrategy : IDocumentContentSyncStrategy
     {
+        private readonly bool _clearWhenNoRegistry;
+
+        public PrvzRegistryV505SyncStrategy()
+            : this(false)
+        {
+        }
+
+        // With clearWhenNoRegistry set, a sync without an included document removes the registry
+        // name and rows from the main document instead of leaving it as it is.
+        public PrvzRegistryV505SyncStrategy(bool clearWhenNoRegistry)
+        {
+            _clearWhenNoRegistry = clearWhenNoRegistry;
+        }
+
         public void SyncDocumentContent(Tax.DAL.Entities.IDocument mainDocument, IEnumerable<Tax.DAL.Entities.IDocument> includedDocuments)
         {
             mainDocument.Content.Position = 0;
             КО_РРПРВЗНДС_1_818_01_05_05_01.Файл mainDocFile =
                 (КО_РРПРВЗНДС_1_818_01_05_05_01.Файл) new XmlSerializer(typeof (КО_РРПРВЗНДС_1_818_01_05_05_01.Файл)).Deserialize(mainDocument.Content);
-            // More than one included document makes SingleOrDefault throw; with none, the method
-            // returns before anything is written.
+            // More than one included document makes SingleOrDefault throw; with none, nothing is
+            // written unless clearing was requested.
             Tax.DAL.Entities.IDocument docFile = includedDocuments.SingleOrDefault();
-            if (docFile == null) return;
+            if (docFile == null)
+            {
+                if (!_clearWhenNoRegistry) return;
+
+                // Null members are left out of the serialized XML.
+                mainDocFile.Документ.НаимРеестрПрвзД_14 = null;
+                mainDocFile.Документ.РеестрПрвзД_14 = null;
+                WriteMainDocument(mainDocument, mainDocFile);
+                return;
+            }
 
             docFile.Content.Position = 0;
             КО_РРПРВЗНДС_2_1_818_02_05_05_01.Файл file = (КО_РРПРВЗНДС_2_1_818_02_05_05_01.Файл)new XmlSerializer(typeof(КО_РРПРВЗНДС_2_1_818_02_05_05_01.Файл)).Deserialize(docFile.Content);
@@ -37,6 +60,11 @@
                 КодОпер = r.КодОпер.ToXmlEnumName().GetXmlEnumValue<КО_РРПРВЗНДС_1_818_01_05_05_01.ФайлДокументРеестрПрвзД_14КодОпер>(),
                 СтоимУслугИт = r.СтоимУслугИт,
             }).ToArray();
+            WriteMainDocument(mainDocument, mainDocFile);
+        }
+
+        private static void WriteMainDocument(Tax.DAL.Entities.IDocument mainDocument, КО_РРПРВЗНДС_1_818_01_05_05_01.Файл mainDocFile)
+        {
             // сериализуем документ и записываем его в главный документ
             mainDocument.Content.SetLength(0);
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
